The flow walk waits for every named moment, and a moment that never comes keeps it waiting for good. If the local player never scores a kill, an unattended run never finishes, and nothing in its report says which frames are missing or why. Let whoever starts the walk pass `--flowshots-limit` followed by a number of wall-clock seconds. At that limit the walk should stop and list each moment not taken, with a reason, among the report's problems. A value that is not a finite number above zero should be ignored and reported. Without the switch, nothing changes.

The walk runs in Watch, whose loop condition is _taken.Count < MomentNames.Length. The only ordinary way past that condition is to have taken every moment in the list. The class comment says as much: a named moment that never comes is never taken, and the walk keeps waiting for it. That is a reasonable rule for someone sitting at the game, and a poor one for a run that nobody is watching.

Several of these moments are not in the walk's gift. A first kill needs the local player to score, a first death needs it to die, and the scoreboard needs somebody or something to hold Tab. A quiet match can supply none of them. The intro frames depend on where the match clock stands when the walk looks, so a late join can probably miss them as well. One absence is enough to keep the loop turning forever.

The second half of the problem is the silence. The loop's first test is whether there is a live runner with a simulation and a local player, and without one it is simply waiting. A reader of the output then has a set of pictures that stops somewhere, and has to work out by comparison which names are absent. The report already has a list for problems, so that is the natural place to say it.

I want the limit to be opt-in. Giving up by default, even after a generous time, would change what existing runs get, and a long match played by hand should not be cut off by a number I picked. So a second switch, LimitFlag, carries the seconds, and _limit stays at zero when it is absent. LimitReached requires limit > 0f, which makes zero mean no limit and leaves the wait as open-ended as it is today.

The tempting alternative is to stop once the match is over and the end frames are in, since a finished match yields no more kills. I am not taking that route. The loop reads GameRunner.Instance afresh on each pass, so a later match may still supply what the first one lacked, and a walk that never connects would not be helped at all. A wall-clock limit covers both situations with one rule.

A limit per moment is another possibility, but it needs a starting point for each one, and the moments depend on each other and on the match. The person launching the run mostly knows one thing, namely how long the whole run may last. A single number measured from _started says exactly that, and _started is already there as the walk's beginning.

The check belongs at the very top of the loop body, ahead of the test for a live runner. Placed any lower it would be skipped while there is no match, which is the case where waiting is most pointless. At the top it also never interrupts a capture halfway, because a pass that has begun runs to its own end first. The price is that the walk can overrun the limit by the few frames such a pass takes, which does not matter here.

Take a limit of 60 and a match in which the local player never scores. Under the present loop, at 60 seconds the count is still short of the full list, so the condition holds and the loop goes round again, and it does the same at 600. With the check in place, LimitReached(59.9f, 60f) is false and the walk carries on, while LimitReached(60f, 60f) is true, so GiveUp records the missing moments and the coroutine ends. For the kill, the reason reads "the local player's kills never rose".

Reasons are worth the extra lines because the same missing picture can mean different things. _killAt starts at -1f and is set when the kill is first seen, so a negative value means the event never came, while a set value means the limit fell between the event and its frame. WhyMissing makes that distinction for the kill, the death, Tab and the end frames. For the intro it says the clock was not seen in the second half of the step, and if no runner was ever adopted it says so for every moment.

That last test uses ReferenceEquals(_bound, null) rather than ==. GameRunner is probably a Unity object, and Unity's equality treats a destroyed object as null. A match that was played and then torn down would otherwise be described as one that was never seen, which would send the reader looking in the wrong place.

The value arrives as text and can be wrong. TryReadLimit parses with the invariant culture, so 7.5 means the same on a machine that writes decimals with a comma. It also turns away zero, negatives, not-a-number and infinity, the last because a limit that can never be reached is no limit. For an argument of "soon", the present code pays no attention at all. The new code leaves _limit at zero, adds a problem naming the switch and the text, and writes the report straight away, since a walk that never connects might otherwise never get to say it.

Install only gathers the raw text, and Start does the reading, because the report belongs to the component and does not exist until the component does. The existing loop runs while i + 1 < args.Length, so a switch in last place with nothing after it is passed over, just as it already is for the directory. I keep that behaviour for the new switch. The comparison is exact equality, so --flowshots-limit cannot be mistaken for --flowshots even though one begins with the other.

The report keeps its shape. I could add a separate list of missing names, but something may already read this JSON, and problems is documented as what went wrong in the run, which fits. One line in notes records the limit and how many moments were taken. GiveUp calls Write itself, so the outcome is on disk before the coroutine ends. The class comment's flat promise to keep waiting becomes untrue once a limit is given, so it has to say so.

Tests can pin the two static helpers without a scene. LimitReached should be false for any elapsed time with a limit of zero, false just under the limit and true exactly on it. TryReadLimit should accept "60" and "7.5", and refuse "0", "-5", "NaN", "Infinity", an empty string and a word, leaving zero behind each time. Beyond that, a play-mode run with a short limit and no match should end with one problem for every name in MomentNames, and a run without the switch should still be waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -61,13 +62,22 @@
     /// frame inside the intro, the local player's first kill and first death, the Tab scoreboard,
     /// and the end overlay at its three beats.
     ///
-    /// A named moment that never comes is never taken: the walk keeps waiting for it.
+    /// A named moment that never comes is never taken: the walk keeps waiting for it, unless
+    /// <see cref="LimitFlag"/> gave it a limit. At the limit it stops, and reports each moment it
+    /// did not take as a problem.
     /// </summary>
     public sealed class UiTestFlowShots : MonoBehaviour
     {
         /// <summary>Switch on the command line that turns this walk on. The argument after it is the directory the PNGs and the report go to.</summary>
         public const string Flag = "--flowshots";
 
+        /// <summary>
+        /// Optional switch beside <see cref="Flag"/>. The argument after it is how many wall-clock
+        /// seconds the walk may take, from its start, before it gives up on the moments still
+        /// missing. Without it the walk waits for as long as they take.
+        /// </summary>
+        public const string LimitFlag = "--flowshots-limit";
+
         /// <summary>The report's file name, beside the PNGs.</summary>
         public const string ReportName = "flow.json";
 
@@ -139,6 +149,11 @@
 
         string _dir;
         float _started;
+
+        // The limit as written on the command line, null when none was asked for, and the seconds
+        // read from it, zero for no limit.
+        string _limitText;
+        float _limit;
 
         // What the walk waits on, captured when it is first seen.
         float _killAt = -1f;
@@ -166,14 +181,18 @@
             catch (Exception) { return; }
 
             string dir = null;
+            string limit = null;
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == Flag) dir = args[i + 1];
+                if (args[i] == LimitFlag) limit = args[i + 1];
             }
             if (string.IsNullOrEmpty(dir)) return;
             var go = new GameObject("UiTestFlowShots");
             DontDestroyOnLoad(go);
-            go.AddComponent<UiTestFlowShots>()._dir = dir;
+            var shots = go.AddComponent<UiTestFlowShots>();
+            shots._dir = dir;
+            shots._limitText = limit;
         }
 
         /// <summary>
@@ -199,6 +218,12 @@
                 object setting;
                 if (!UiTestRunner.EndInUnattendedRuns.TrySet(true, out setting))
                     _report.notes.Add(UiTestRunner.EndInUnattendedRuns.Missing() ?? ("could not set " + UiTestRunner.EndInUnattendedRuns.Name));
+            }
+            if (_limitText != null && !TryReadLimit(_limitText, out _limit))
+            {
+                // Written at once: without a limit the walk may never reach another write.
+                _report.problems.Add("ignored " + LimitFlag + " " + _limitText + ": not a finite number of seconds above zero");
+                Write();
             }
             StartCoroutine(Drive());
         }
@@ -227,6 +252,13 @@
         {
             while (_taken.Count < MomentNames.Length)
             {
+                // Checked before anything else, so a match that never comes is given up on too.
+                if (LimitReached(Time.realtimeSinceStartup - _started, _limit))
+                {
+                    GiveUp();
+                    yield break;
+                }
+
                 GameRunner live = GameRunner.Instance;
                 CombatantState player = live != null ? live.LocalPlayer : null;
                 if (live == null || live.Sim == null || player == null)
@@ -333,6 +365,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a limit as written on the command line. Only a finite number above zero counts;
+        /// anything else leaves <paramref name="seconds"/> at zero, which is no limit.
+        /// </summary>
+        public static bool TryReadLimit(string text, out float seconds)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && !float.IsInfinity(seconds)) return true;
+            seconds = 0f;
+            return false;
+        }
+
+        /// <summary>Whether a walk <paramref name="elapsed"/> seconds old has used up <paramref name="limit"/>; a limit of zero is never used up.</summary>
+        public static bool LimitReached(float elapsed, float limit) => limit > 0f && elapsed >= limit;
+
+        /// <summary>Reports every moment the walk is stopping without, in the walk's order.</summary>
+        void GiveUp()
+        {
+            _report.notes.Add("the walk stopped at its limit of " + _limit.ToString(CultureInfo.InvariantCulture)
+                + " s with " + _taken.Count + " of " + MomentNames.Length + " moments taken");
+            foreach (string moment in MomentNames)
+            {
+                if (!_taken.Contains(moment)) _report.problems.Add("no " + moment + " frame: " + WhyMissing(moment));
+            }
+            Write();
+        }
+
+        /// <summary>What the walk was still waiting on for a moment it did not take.</summary>
+        string WhyMissing(string moment)
+        {
+            // By reference: a runner that was adopted and has since been destroyed was still seen.
+            if (ReferenceEquals(_bound, null)) return "no match with a local player was seen";
+
+            const string tooLate = "the limit came before its frame was due";
+            switch (moment)
+            {
+                case Deploy:
+                    return "the limit came before the match had settled";
+                case IntroThree:
+                case IntroFight:
+                    return "the match clock was not seen in the second half of its step";
+                case FirstKill:
+                    return _killAt < 0 ? "the local player's kills never rose" : tooLate;
+                case FirstDeath:
+                    return _deathAt < 0 ? "the local player's deaths never rose" : tooLate;
+                case Tab:
+                    return _tabAt < 0 ? "Tab was not being held" : tooLate;
+                default:
+                    return _endAt < 0 ? "the match was not seen to end" : tooLate;
+            }
+        }
+
         void Write()
         {
             try
